When no comparison is selected, picking a code through the "..." button fills in the text, but the box stays disabled and the comparison stays unset. A non-empty pick should then switch the comparison to Include, so the choice takes effect. A comparison the user already selected must be kept.

SelectCodeBtn_Click raises the event and copies ecea.Code straight into CodeTb.Text, without looking at CompareCb. cbCompare_SelectedIndexChanged enables CodeTb only when the selected key is something other than Invalid. So the button can write a code into a box the user cannot edit, next to a comparison that says nothing. A search built from that state probably ignores the code, which is surprising right after the user has deliberately picked one.

I want the click to finish the job by falling back to Include. The control already has SetValueEquals, which should select the Include item and assign the text, so I reuse it rather than write another loop over the combo items. Disabling the button until a comparison is chosen would also avoid the odd state, but it would force an extra step on the user. The test for a usable comparison already exists inline in cbCompare_SelectedIndexChanged; I move it into a private property, HasValidCompare, so the enabling rule and the new fallback cannot drift apart.

The check has to run after the handlers return, so that a handler which sets a comparison itself is respected. An empty or null Code should not switch anything on: it still just goes into the text box, as it does now. An explicitly selected Invalid entry is treated like no selection, because picking a code is the later and clearer intent. The header comment describes what a click does, so it should mention the fallback as well.

With nothing selected and a handler returning "0102", the present lines give the text "0102", no comparison and a disabled box; the new lines give Include with "0102", and the box becomes enabled through the combo's change handler, which is probably wired to the selection event. With Equal selected and the same code, both versions keep Equal and show "0102". A test should pin down both cases, the Invalid entry, and an empty Code with nothing selected, which must leave the comparison unset.

@@ -4,8 +4,9 @@
  * builds a new node each time from the selected comparison and the text. Writing it selects the
  * matching combo item and copies the text into the box. The button is shown only while SelectClick
  * has subscribers, and clicking it raises that event and copies the returned Code into the text
- * box. The text box is enabled only when a comparison other than Invalid is selected, and pressing
- * Enter in it raises EnterKeyDown.
+ * box. If no comparison is in effect at that point, a non-empty Code also selects Include. The text
+ * box is enabled only when a comparison other than Invalid is selected, and pressing Enter in it
+ * raises EnterKeyDown.
  */
 using System;
 using System.ComponentModel;
@@ -160,11 +161,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a comparison other than Invalid is selected.
+        /// </summary>
+        private bool HasValidCompare
+        {
+            get { return CompareCb.SelectedItem != null && ((KeyText<TreeCodeCompare>)CompareCb.SelectedItem).Key != TreeCodeCompare.Invalid; }
+        }
+
         private void cbCompare_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skipped in design mode, so the designer does not disable the text box.
             if (!this.DesignMode)
-                CodeTb.Enabled = CompareCb.SelectedItem != null && ((KeyText<TreeCodeCompare>)CompareCb.SelectedItem).Key != TreeCodeCompare.Invalid;
+                CodeTb.Enabled = HasValidCompare;
         }
 
         private void SelectCodeBtn_Click(object sender, EventArgs e)
@@ -174,7 +183,12 @@
             {
                 WhereCodeEventArgsTree ecea = new WhereCodeEventArgsTree();
                 _SelectClick(this, ecea);
-                CodeTb.Text = ecea.Code;
+                // A picked code has no effect without a comparison, so fall back to Include. This
+                // is checked after the event, so a comparison set by a handler is kept.
+                if (!HasValidCompare && !string.IsNullOrEmpty(ecea.Code))
+                    SetValueEquals(ecea.Code);
+                else
+                    CodeTb.Text = ecea.Code;
             }
         }
 
